The skin library depends entirely on `library.json`. If a write is cut short and the file no longer parses, listing, adding, renaming and removing all fail from then on. If the file is lost, the skins vanish from the list although their PNGs are still there. An interrupted save should leave the previous index intact. A lost or unreadable index should be recovered from the intact PNGs, dated by file time, with name, variant and source unknown, and the unreadable file kept aside. Adding a skin again should restore a missing PNG and complete a recovered entry.

Every operation on the library's list of entries passes through `EditAsync`, which reads `library.json`, and when given an edit runs it and writes the whole list back. The read hands the text straight to `JsonSerializer.Deserialize`, and the write is a plain `File.WriteAllTextAsync` over the live file. These two together are the problem. The write empties the file before filling it, so a crash or a full disk midway leaves a fragment, and the read has no answer to a fragment except an exception. Nothing after that point can repair it, because even an add has to read first.

The loss is out of proportion to the damage. The skins themselves are separate PNG files, each named by the first 16 hex characters of its SHA-256, and a broken index does not touch them. The missing-file case is quieter but similar: `File.Exists(IndexFile)` is false, the list becomes empty, and PNGs that are still in the folder no longer appear. The next add then writes an index holding only the new skin, which makes the loss permanent.

I want two measures, because each covers what the other cannot. Writing to a neighbouring temporary file and then moving it over the index means an interrupted write leaves the old index as it was. That does nothing for an index that is already broken or has been deleted, so the read also needs a way back. Catching the exception and returning an empty list would be shorter, but the following save would then overwrite whatever the user had. Rebuilding from the PNGs uses what the folder still knows.

The content hash makes the rebuild trustworthy. For each PNG in the folder I recompute the id from the bytes and accept the file only when its name equals that id. A picture somebody dropped into the folder is ignored, and so is a skin file that was itself only half written, since its bytes hash to something else. To keep the naming rule in one place, the hash expression moves out of `AddAsync` into a small helper that both paths call.

A PNG cannot tell me the name, the variant or the source address, so a recovered entry carries null for all three. The record already declares them nullable. I prefer that to guessing "classic", because a guess would look like a fact and could put the wrong arm model on an account. The profile view model consumes these entries and probably copes with a null variant given the declared type, but that still has to be checked. For `AddedAt` I take the file's last write time, which is close to the moment of adding because the PNG is written at that point, so a newest-first order stays meaningful.

Only `JsonException` counts as damage. If the file is locked or access is denied, the read throws an `IOException` or `UnauthorizedAccessException`, and that should keep propagating: the index may be perfectly good, and rebuilding over it would discard names. When the text really does not parse, I move the file to `library.json.bad` before rebuilding, so that someone can still pick names out of it by hand. A later failure replaces that copy, which is acceptable for a last resort.

Consider an empty `library.json` beside one valid skin PNG. Under the present lines `ListAsync` throws a `JsonException`, and so does every later call. Under the new lines the empty file is moved aside, the PNG's hash matches its name, and the list holds one entry with that id, a null name and a null variant. The rebuilt index is saved at once, so the next call reads it normally and does not hash the folder again. If no PNG qualifies, nothing is saved, and listing a brand-new library still creates no index file.

Recovery also changes what adding the same PNG should mean. Today `AddAsync` does nothing when the id is known, which is right for a complete entry but would leave a recovered one without a variant for good. `AddAsync` takes a non-nullable variant, so a null one marks an entry that needs completing. Take the bytes 1, 2, 3 added as "classic" with the name "First", then again as "slim" with "Again". With a healthy index the first entry stays, exactly as now. If the index was lost in between, the entry becomes "slim" and "Again". A name the user has given the recovered entry in the meantime is kept.

The same condition hides another gap. If the entry exists but its PNG has been deleted, adding the skin again skips the write, and the picture stays missing. I write the PNG when the entry is new or the file is absent. For a new entry the write must not depend on absence, because a half-written file of that name may be lying there and has to be replaced. When both entry and file exist I leave the file alone, which avoids clashing with an image load that has it open.

Concurrency needs nothing new. Reading, rebuilding and saving all happen inside `EditAsync` while `_gate` is held, so two callers of the same store cannot rebuild at once or fight over the temporary file. The helpers must not take the gate themselves, since a `SemaphoreSlim` is not reentrant. The stored format stays the same list serialized with `LauncherJson.File`, and the signatures do not change, so the existing callers compile as they are.

Tests should pin a truncated index and a deleted one, each giving back the valid PNGs with null name and variant, and the truncated text surviving in the file set aside. A PNG whose name does not match its content should stay out of the result. Further cases are re-adding after recovery, re-adding after the PNG alone was deleted, and a second add with a healthy index still keeping the first name and variant. An interrupted write is hard to stage, but a test can at least check that no temporary file remains after a normal save.

@@ -5,7 +5,7 @@
 
 namespace Launcher.Core.MinecraftServices;
 
-/// <param name="Variant">"classic" or "slim".</param>
+/// <param name="Variant">"classic" or "slim"; null when the entry was recovered from its PNG alone.</param>
 /// <param name="AddedAt">Unix milliseconds.</param>
 public sealed record SkinLibraryEntry(string Id, string? Name, string? Variant, string? SourceUrl, long AddedAt);
 
@@ -15,7 +15,8 @@
     /// <summary>Newest first.</summary>
     Task<IReadOnlyList<SkinLibraryEntry>> ListAsync();
 
-    /// <summary>Adds the skin; the same PNG added again keeps its first entry.</summary>
+    /// <summary>Adds the skin; the same PNG added again keeps its first entry, but restores a missing file and
+    /// completes an entry recovered without its details.</summary>
     Task AddAsync(byte[] png, string variant, string? name, string? sourceUrl);
 
     string PngPath(string id);
@@ -29,7 +30,8 @@
 }
 
 /// <summary>One PNG per skin, named by its content hash, and <c>library.json</c> with the entries, in one folder
-/// (by default <c>skin-library</c> under the data folder).</summary>
+/// (by default <c>skin-library</c> under the data folder). An index that is lost or does not parse is rebuilt from
+/// the PNGs, which know neither name, variant nor source.</summary>
 public sealed class SkinLibraryStore : ISkinLibraryStore
 {
     private readonly string _dir;
@@ -44,13 +46,22 @@
 
     public Task AddAsync(byte[] png, string variant, string? name, string? sourceUrl)
     {
-        var id = Convert.ToHexStringLower(SHA256.HashData(png))[..16];
+        var id = IdOf(png);
         return EditAsync(entries =>
         {
-            if (entries.All(e => e.Id != id))
+            var index = entries.FindIndex(e => e.Id == id);
+            if (index < 0 || !File.Exists(PngPath(id)))
             {
                 File.WriteAllBytes(PngPath(id), png);
+            }
+
+            if (index < 0)
+            {
                 entries.Add(new SkinLibraryEntry(id, name, variant, sourceUrl, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+            }
+            else if (entries[index] is { Variant: null } recovered)
+            {
+                entries[index] = recovered with { Name = recovered.Name ?? name, Variant = variant, SourceUrl = recovered.SourceUrl ?? sourceUrl };
             }
         });
     }
@@ -83,13 +94,11 @@
         try
         {
             Directory.CreateDirectory(_dir);
-            var entries = File.Exists(IndexFile)
-                ? JsonSerializer.Deserialize<List<SkinLibraryEntry>>(await File.ReadAllTextAsync(IndexFile), LauncherJson.File) ?? []
-                : [];
+            var entries = await ReadIndexAsync();
             if (edit is not null)
             {
                 edit(entries);
-                await File.WriteAllTextAsync(IndexFile, JsonSerializer.Serialize(entries, LauncherJson.File));
+                await WriteIndexAsync(entries);
             }
 
             return entries;
@@ -99,4 +108,49 @@
             _gate.Release();
         }
     }
+
+    /// <summary>The entries of the index. One that does not parse is kept as <c>library.json.bad</c>; without a usable
+    /// index, every PNG whose name matches its content gets an entry again.</summary>
+    private async Task<List<SkinLibraryEntry>> ReadIndexAsync()
+    {
+        if (File.Exists(IndexFile))
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<SkinLibraryEntry>>(await File.ReadAllTextAsync(IndexFile), LauncherJson.File) ?? [];
+            }
+            catch (JsonException)
+            {
+                File.Move(IndexFile, IndexFile + ".bad", overwrite: true);
+            }
+        }
+
+        var entries = new List<SkinLibraryEntry>();
+        foreach (var path in Directory.EnumerateFiles(_dir, "*.png"))
+        {
+            var id = Path.GetFileNameWithoutExtension(path);
+            if (id == IdOf(await File.ReadAllBytesAsync(path)))
+            {
+                var addedAt = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeMilliseconds();
+                entries.Add(new SkinLibraryEntry(id, null, null, null, addedAt));
+            }
+        }
+
+        if (entries.Count > 0)
+        {
+            await WriteIndexAsync(entries);
+        }
+
+        return entries;
+    }
+
+    /// <summary>Writes beside the index, then swaps: a write cut short leaves the old index whole.</summary>
+    private async Task WriteIndexAsync(List<SkinLibraryEntry> entries)
+    {
+        var temp = IndexFile + ".tmp";
+        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(entries, LauncherJson.File));
+        File.Move(temp, IndexFile, overwrite: true);
+    }
+
+    private static string IdOf(byte[] png) => Convert.ToHexStringLower(SHA256.HashData(png))[..16];
 }
